The rule tests only pin the single happy path of each helper. The master-code test checks one code and never ties the mapper's output back to the master list. The cancel-policy text is checked only for a penalty that went through the deadline helper. Credentials are looked up only with the active flag set. The audit store is never asked about the type that was not saved. Any of these rules could drift without a failing test. Each area needs cases for the other side of its rule, so the suite describes the behaviour the booking flow depends on.

The file holds four small groups of tests, one per rule helper used by the hotel booking flow. Each group has one or two cases, and each case mostly takes the path the helper was written for. That proves the helper runs, but it says little about the edges that callers rely on. I want to keep every existing assertion and add the missing half of each rule.

Start with board basis. The theory maps "Breakfast Continental" to "BB" and "ul" to "AI". It also sends "Self Catering" through unmapped, upper-cased. The summary says that unmapped names come back upper-cased. Every input row is already title case or lower case with a known mapping, so the rule only matters for the "Self Catering" row, and there the upper-casing barely shows. A row with "self catering" in lower case makes the rule visible. Under the present code that input should give "SELF CATERING", the same as the title-case row. If the fallback ever stopped upper-casing, the lower-case row would fail along with the existing row. I extend the summary sentence so it still matches the rows.

The second board-basis gap is between the two helpers. OnlyTheFiveMasterCodesAreMaster checks that "HB" is master and that "SELF CATERING" is not. Its comment says a mapped value need not be master. The opposite direction is never pinned: a name that does map to a master code should produce something IsMasterBoardBasis accepts. I add a small theory over the two mapping rows, "Breakfast Continental" and "ul". It feeds the mapper's result straight into IsMasterBoardBasis. Today that means IsMasterBoardBasis("BB") and IsMasterBoardBasis("AI"). The existing theory passes these as master codes, and they come from the mapper's own output. I take the inputs from the existing rows rather than guessing the other master codes, because the file names none of them besides HB. Guessing them could turn a test about the rule into a test about my memory.

In the same master-code test I add one negative case that is not a mapper output at all: a made-up two-letter code, "ZZ". It has the shape of a master code but is none of them. The current negative case is a long unmapped name, so a check that only tested length or shape would still pass it. A short unknown code closes that gap.

For the cancel policy, the only text assertion builds its string from a penalty whose Start and End were filled in by getCancelPolicyDeadLine. So a reader cannot tell whether getCnxPolicy reads the window from the penalty itself or depends on something the deadline helper did along the way. I add a case that builds a penalty with AmountPercent.Percent = 100 and Start and End set directly to 2026-12-05 and 2026-12-10. It passes that penalty alone to getCnxPolicy. Following the format the existing test pins, "percent% charge from yyyy-MM-dd to yyyy-MM-dd", the expected text is "100% charge from 2026-12-05 to 2026-12-10". I build the penalty directly instead of calling the deadline helper a second time. That keeps the case about the text rule only and needs no supplier name.

I keep the two-penalty case out on purpose. The existing assertions do not show how several penalties are joined, and inventing a separator would make the test assert something the code may not do.

NoPenaltiesGiveNoPolicyText covers a null array, which yields an empty string instead of throwing. An empty array is the other way a caller ends up with no penalties. This happens when a supplier returns none and the list is turned into an array, as the first test does with penalties.ToArray(). I add that assertion next to the null one and expect string.Empty for both. If the helper only guarded against null and then, say, read the first element, this is where it would break.

Credentials are the group with the clearest hole. getCredentials takes the supplier code and a boolean flag, and the first test shows the flag selects mappings by IsActive. It is called only with true, though. In the first test's list, the "PRO" entry with UserName "old" is inactive and the "agent" one is active. Passing false should pick "old" and return true; passing true picks "agent" as it does now. Without that case, a helper that ignored the flag and always wanted active mappings would pass the whole suite. I assert only the user name for the false case, because that mapping sets no password or currency and I do not want to pin what an unset value becomes.

The credential lookup also has a second key, the supplier code, that no test varies on its own. The existing negative test fails because of the flag, not the code. I add a case with an active mapping for "HB" only, then ask for "PRO" with the flag true. The helper should return false and leave userName as "", matching what the existing negative test expects on no match. This pins that a match on the flag alone is not enough.

For the audit store, SavedFileIsFoundAndFetchedAgain saves both a json and an xml file under one name. So the type never has a chance to keep the two apart in the existence check. I add a case that saves only json under a fresh name. IsExist(name, "json") should then be true, while IsExist(name, "xml") should be false and FetchHotelXml(name, "xml") should give string.Empty. The missing-file test already shows string.Empty is what a fetch returns when nothing is there. The fresh Guid prefix keeps this run from reading files another run left behind, as the existing comment explains, so I reuse the same naming.

None of this touches production code or the existing assertions. Every call is one the file already makes, with the same argument shapes: the mapper, IsMasterBoardBasis, getCnxPolicy, getCredentials with ref strings, and the three Audit methods. The only new type usage is setting Start and End on CancelPenaltyType, which the file already reads. If any new case fails, it points at a real difference between a helper and the rule its existing test describes. That is exactly what the added cases are meant to surface.

@@ -10,15 +10,27 @@
     {
         /// <summary>
         /// Rows cover a full board name, a short code, and a name with no master code, which comes
-        /// back upper-cased instead of mapped.
+        /// back upper-cased instead of mapped, whatever case it was given in.
         /// </summary>
         [Theory]
         [InlineData("Breakfast Continental", "BB")]
         [InlineData("ul", "AI")]
         [InlineData("Self Catering", "SELF CATERING")]
+        [InlineData("self catering", "SELF CATERING")]
         public void MapsBoardNamesAndCodesToMasterCodes(string board, string masterCode)
         {
             Assert.Equal(masterCode, MapHotelBoardBasis.GetMappedBoardBasis(board));
+        }
+
+        /// <summary>
+        /// A name that maps to a master code must come back as something the master check accepts.
+        /// </summary>
+        [Theory]
+        [InlineData("Breakfast Continental")]
+        [InlineData("ul")]
+        public void MappedNamesWithAMasterCodeAreMaster(string board)
+        {
+            Assert.True(MapHotelBoardBasis.IsMasterBoardBasis(MapHotelBoardBasis.GetMappedBoardBasis(board)));
         }
 
         [Fact]
@@ -28,6 +40,8 @@
             // The mapper can return SELF CATERING, yet it is not a master code, so a mapped value
             // need not be master.
             Assert.False(MapHotelBoardBasis.IsMasterBoardBasis("SELF CATERING"));
+            // A short code shaped like a master code is still not one unless it is in the master set.
+            Assert.False(MapHotelBoardBasis.IsMasterBoardBasis("ZZ"));
         }
     }
 
@@ -49,10 +63,26 @@
         }
 
         [Fact]
+        public void PolicyTextIsReadFromThePenaltyItself()
+        {
+            // The window is set by hand here, so the text can only come from the penalty's own fields.
+            CancelPenaltyType penalty = new CancelPenaltyType
+            {
+                AmountPercent = new AmountPercentType { Percent = 100 },
+                Start = new DateTime(2026, 12, 5),
+                End = new DateTime(2026, 12, 10)
+            };
+
+            Assert.Equal("100% charge from 2026-12-05 to 2026-12-10", CancelPolicy.getCnxPolicy(new[] { penalty }));
+        }
+
+        [Fact]
         public void NoPenaltiesGiveNoPolicyText()
         {
             // A null penalty array yields an empty string instead of throwing.
             Assert.Equal(string.Empty, CancelPolicy.getCnxPolicy(null));
+            // An empty array, as from a supplier with no penalties, yields the same empty string.
+            Assert.Equal(string.Empty, CancelPolicy.getCnxPolicy(new CancelPenaltyType[0]));
         }
     }
 
@@ -72,6 +102,31 @@
 
             Assert.True(Credentials.getCredentials(mappings, ref userName, ref password, ref currency, "trace", "PRO", true));
             Assert.Equal(("agent", "secret", "EUR"), (userName, password, currency));
+        }
+
+        [Fact]
+        public void AFalseFlagTakesTheInactiveMapping()
+        {
+            // With the flag false only the inactive PRO entry matches, not the active one.
+            List<AgentSupplierMapping> mappings = new List<AgentSupplierMapping>
+            {
+                new AgentSupplierMapping { SupplierCode = "PRO", UserName = "old", IsActive = false },
+                new AgentSupplierMapping { SupplierCode = "PRO", UserName = "agent", Password = "secret", Currency = "EUR", IsActive = true }
+            };
+            string userName = "", password = "", currency = "";
+
+            Assert.True(Credentials.getCredentials(mappings, ref userName, ref password, ref currency, "trace", "PRO", false));
+            Assert.Equal("old", userName);
+        }
+
+        [Fact]
+        public void AMatchingFlagForAnotherSupplierIsNotFound()
+        {
+            List<AgentSupplierMapping> mappings = new List<AgentSupplierMapping> { new AgentSupplierMapping { SupplierCode = "HB", UserName = "other", IsActive = true } };
+            string userName = "", password = "", currency = "";
+
+            Assert.False(Credentials.getCredentials(mappings, ref userName, ref password, ref currency, "trace", "PRO", true));
+            Assert.Equal("", userName);
         }
 
         [Fact]
@@ -110,5 +165,17 @@
             Assert.False(Audit.IsExist(name, "json"));
             Assert.Equal(string.Empty, Audit.FetchHotelXml(name, "json"));
         }
+
+        [Fact]
+        public void SavingOneTypeLeavesTheOtherTypeMissing()
+        {
+            string name = "Tests/RS_" + Guid.NewGuid();
+            Audit.SaveXml(name, "{\"results\":[]}", "json");
+
+            Assert.True(Audit.IsExist(name, "json"));
+            // The type is part of what is stored, so a json save gives no xml file of the same name.
+            Assert.False(Audit.IsExist(name, "xml"));
+            Assert.Equal(string.Empty, Audit.FetchHotelXml(name, "xml"));
+        }
     }
 }
